The aggregate handling in this JSON stream class says the same thing twice in two places. At an end element, the rule for where a finished array or object goes is written out once for "]" and again for "}". At a container start, the check that opens State at an indexed key is repeated for Path and for IndexPath. Anyone changing either rule must find and update both copies, or arrays and objects, or the two kinds of key, drift apart. State each rule once, with no change in what gets written, when, or in what order.

HandleEndElement has one branch for "]" and one for "}". The first calls State.S(), the second State.C(), and both then ask State.P(). Once that holds, the two branches carry the same ten lines: compare RootPath with State.A() while AtRootPath is set, assign NextPageToken or call Builder.W, and finish with State.i(). The only real difference after State.P() is that the array branch also sets PendingValue to false.

HandleStartElement has a similar pair under HasIndexedPath. It takes Path.ToString(), looks it up in ScalarValues, and if State.d() is true or JsonPath.e(State.A(), pathKey) is false, it calls State.t with that key and sets PendingKeys to null. Then it does exactly the same with IndexPath.ToString(). Apart from the variable name, the two blocks do not differ at all.

Nothing here is wrong today. The risk is in the next change. If the destination of a finished aggregate ever needs another condition, it is easy to add it under "]" and miss "}", and the result would be a stream that treats arrays and objects differently for no stated reason. The reader also has to compare the copies line by line to learn that they agree, and the one line that does differ, the PendingValue reset, is easy to overlook among them.

I want one private method for each rule. StoreAggregate takes over delivery of the finished result, and StartAtIndexedKey takes over the lookup and the opening of State for a single key. Both work on fields the class already uses, so StoreAggregate needs no parameters and StartAtIndexedKey needs only the key. Being private, they leave the surface seen by callers and subclasses as it is.

I consider folding the two end branches into one, with a combined test for either bracket. That removes a little more text, but it then needs a second test to choose between State.S() and State.C(), and a third to decide whether PendingValue is reset. Leaving the branches in place keeps the difference between array and object visible: each names its own State call, and the array one keeps its extra assignment together with the comment that explains it.

I also leave the State.P() check in the branches instead of moving it into StoreAggregate. If the method did the check itself, it would have to return a flag so that the array branch knew whether to reset PendingValue, and the object branch would ignore that flag. With the check outside, StoreAggregate means one thing only: the result is complete, so hand it on. PendingValue is still reset only after a completed array, and only after State.i() has run.

On the start side, the nested conditions become a single one: the key is in ScalarValues, and either State.d() is true or JsonPath.e does not match. Short-circuit evaluation keeps the order of the present nesting. ScalarValues.ContainsKey comes first, State.d() is asked only for a known key, and State.A() is read only when State.d() is false. That last point matters, because I do not want State.A() consulted in a situation where it is not consulted now.

The order of the two calls matters as well. Today the IndexPath text is built after the Path block has had its chance to call State.t, so the second check sees whatever the first one has done. Two consecutive calls, each with its ToString() as the argument, preserve that. Building both strings up front and looping over them would probably give the same answer, but it changes when the second string is made and gains nothing for two keys.

Take a start where State.d() is true, Path.ToString() gives /a/b, IndexPath.ToString() gives /a/c, and ScalarValues has only /a/b. Under the present lines the first block calls State.t("/a/b") and clears PendingKeys, and the second block stops at its lookup. Under the new lines the first StartAtIndexedKey call finds its condition true and does those same two things, and the second fails at ContainsKey. If ScalarValues has neither key, both versions leave State and PendingKeys alone.

For the end side, take a closing "}" where State.P() becomes true, AtRootPath is false, State.A() is /a and ScalarValues.t("/a") gives "A". Today the else part calls Builder.W("/a", "A", State.K()) and then State.i(). StoreAggregate takes the same else part with the same arguments and then calls State.i(). With AtRootPath true and JsonPath.e matching, State.K() goes to NextPageToken and AtRootPath becomes false, whichever bracket closes the container. With "]" the only addition is PendingValue = false, as now.

Exceptions need a thought, since the end-element work sits inside a try. StoreAggregate is called from within that same try, so anything thrown by Builder.W leaves the method and reaches the same handling. It also skips State.i() and, for an array, the PendingValue reset, just as it does at present. The start-side calls stand exactly where the old blocks stand, so whatever handling surrounds those blocks surrounds the calls too. Two comments need care: the one on indexed keys should say where the JsonPath.e comparison is made, and the account of NextPageToken, Builder.W and State.i() belongs with the method that does the work.

Since behaviour is meant to stay put, tests should pin the current results. I would cover a scalar key that captures an array and one that captures an object, checking the name and text written for each, and a RootPath container closed by each bracket, checking that NextPageToken is set and no column is written for it. For indexed keys, one case should match through Path only, one through IndexPath only, and one through both, because the last is where the order of the two checks could show. A nested container inside an open aggregate is worth having too, to confirm that an inner close does not deliver a result early.

@@ -159,29 +159,12 @@
                             State.t(key);
                             PendingKeys = null;
                         }
-                        // Indexed keys are checked against Path and IndexPath as well; here
-                        // JsonPath.e, not StartsWith, decides whether the open State already
-                        // covers the key.
+                        // Indexed keys are checked against Path and IndexPath as well;
+                        // StartAtIndexedKey compares with JsonPath.e instead of StartsWith.
                         if (HasIndexedPath)
                         {
-                            string pathKey = Path.ToString();
-                            if (ScalarValues.ContainsKey(pathKey))
-                            {
-                                if (State.d() || !JsonPath.e(State.A(), pathKey))
-                                {
-                                    State.t(pathKey);
-                                    PendingKeys = null;
-                                }
-                            }
-                            string indexKey = IndexPath.ToString();
-                            if (ScalarValues.ContainsKey(indexKey))
-                            {
-                                if (State.d() || !JsonPath.e(State.A(), indexKey))
-                                {
-                                    State.t(indexKey);
-                                    PendingKeys = null;
-                                }
-                            }
+                            StartAtIndexedKey(Path.ToString());
+                            StartAtIndexedKey(IndexPath.ToString());
                         }
                     }
                     // While State is open, each container start is reported with the path of css
@@ -205,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts State at an indexed key listed in ScalarValues, unless JsonPath.e says that the
+        /// open State already covers the key.
+        /// </summary>
+        private void StartAtIndexedKey(string key)
+        {
+            if (ScalarValues.ContainsKey(key) && (State.d() || !JsonPath.e(State.A(), key)))
+            {
+                State.t(key);
+                PendingKeys = null;
+            }
+        }
+
         public override void HandleEndElement(string element)
         {
             if (H != null)
@@ -214,9 +210,8 @@
             string name = ResolveCurrentName(element);
             try
             {
-                // ']' and '}' go through State.S or State.C. When State.P() then holds, a RootPath
-                // aggregate sets NextPageToken, any other is written with Builder.W under the
-                // ScalarValues name for State.A(), and State.i() follows.
+                // ']' and '}' go through State.S or State.C; when State.P() then holds,
+                // StoreAggregate hands the result on.
                 if (!State.d())
                 {
                     if (name.Equals("]"))
@@ -224,16 +219,7 @@
                         State.S();
                         if (State.P())
                         {
-                            if (AtRootPath && JsonPath.e(RootPath, State.A()))
-                            {
-                                NextPageToken = State.K();
-                                AtRootPath = false;
-                            }
-                            else
-                            {
-                                Builder.W(State.A(), (string)ScalarValues.t(State.A()), State.K());
-                            }
-                            State.i();
+                            StoreAggregate();
                             // Only the array close also resets PendingValue.
                             PendingValue = false;
                         }
@@ -243,16 +229,7 @@
                         State.C();
                         if (State.P())
                         {
-                            if (AtRootPath && JsonPath.e(RootPath, State.A()))
-                            {
-                                NextPageToken = State.K();
-                                AtRootPath = false;
-                            }
-                            else
-                            {
-                                Builder.W(State.A(), (string)ScalarValues.t(State.A()), State.K());
-                            }
-                            State.i();
+                            StoreAggregate();
                         }
                     }
                     else if (StringHelper.Tm(name) || css.X() != 0 && css.X() != 1)
@@ -278,6 +255,25 @@
                 LastValue = null;
                 IsNamed = false;
             }
+        }
+
+        /// <summary>
+        /// Hands on the finished aggregate: a RootPath aggregate sets NextPageToken, any other is
+        /// written with Builder.W under the ScalarValues name for State.A(). State.i() follows in
+        /// both cases.
+        /// </summary>
+        private void StoreAggregate()
+        {
+            if (AtRootPath && JsonPath.e(RootPath, State.A()))
+            {
+                NextPageToken = State.K();
+                AtRootPath = false;
+            }
+            else
+            {
+                Builder.W(State.A(), (string)ScalarValues.t(State.A()), State.K());
+            }
+            State.i();
         }
 
         protected internal override void EmitValue(string value)
